Loading product templates stops at the first sequential group blob that cannot be read. Every later field, group and template stays unrestored, and the error does not say which one was at fault. Restore everything that is readable. The load should still fail, but only at the end, with one combined error that names each unreadable blob by field, template and group and keeps its original exception inside. This lets damaged data be found in one go.

DoWork walks the templates and their sequential groups and, for each non-empty blob, decompresses it and assigns the deserialized result. Nothing catches an exception on the way, and the comment above the inner loop says so: one bad blob stops the whole call. The exception that escapes comes straight from the compressor or the serializer, so it probably says something about malformed data and nothing about which template, group or field held it.

Take two templates, where the first group of the first template has a damaged BlackList and a good SearchPropertiesBlob, and the second template is healthy. Today the decompress or deserialize call for BlackList throws, so that group's SearchProperties is never assigned and the second template is never reached. If the second template also had a damaged blob, I would learn of it only after repairing the first and loading again. With the new lines, SearchProperties of that first group and all of the second template are restored. The call then throws an AggregateException holding one entry, "Could not restore BlackList of template 0, sequential group 0.", with the original exception as its inner exception.

I still want the load to fail. Swallowing the error and carrying on would hand callers a template whose ExcludeList silently lacks its contents, which is worse than stopping. Collecting the failures and throwing after the last group keeps the failure loud and makes it complete. Wrapping the first exception with a position and rethrowing at once would be smaller, but it would still reveal only one bad blob per attempt.

The catch sits around each field, not each group, because the two blobs are independent and a broken exclude list says nothing about the search properties. Both fields need the same treatment, so a small helper takes the restoring step as a delegate and records the failure. I keep the Deserialize calls with their concrete types inside the delegates and do not make the helper generic, since the interface may put constraints on its type parameter that I would then have to repeat. For the position I use zero-based indexes, because I have not checked that the entities carry an identifier fit for a message. The list of failures has to be local to DoWork: the handler is registered as a singleton, so a field would mix the failures of separate loads.

What a caller notices is the exception type. Code that catches a specific serializer or compression exception from this load would now have to look inside the AggregateException, even when there is only one failure; whether anything does that still has to be checked. A field whose blob fails keeps the value it had, because the assignment never happens. An exception from outside the two restoring steps, such as a missing SequentialGroups collection, still escapes at once, and any failures gathered before it are not reported.

A test should use a compressor or serializer stub that throws for chosen blobs. It should pin that the other field of the same group and the groups and templates after it are restored, that two bad blobs give two inner exceptions in visiting order with the right field name and indexes, and that each keeps its original cause. A list with only readable or empty blobs should throw nothing.

@@ -3,8 +3,10 @@
  * blob becomes the ExcludeList object, and SearchPropertiesBlob becomes the list of
  * SearchProperty. Each blob is decompressed into a stream and deserialized under
  * SerializationContext.BlobDeblob. The two fields are checked separately, so a group can have one
- * field restored and the other left as it was.
+ * field restored and the other left as it was. A blob that cannot be read does not stop the others:
+ * the failures are collected and thrown together once every group has been visited.
  */
+using System;
 using System.Collections.Generic;
 using Selratia.Domain.Abstractions.Constants;
 using Selratia.Domain.Abstractions.Interfaces;
@@ -27,17 +29,23 @@
 
         protected override void DoWork(IList<TEntity> entities)
         {
-            foreach (var item in entities)
+            var failures = new List<Exception>();
+
+            for (var templateIndex = 0; templateIndex < entities.Count; templateIndex++)
             {
-                // Groups are visited in order within each template; with no exception handling,
-                // one bad blob stops the whole call.
-                foreach (var sequentialGroup in item.SequentialGroups)
+                // Groups are visited in order within each template; a bad blob is recorded with its
+                // zero-based position and the visit goes on.
+                var groupIndex = 0;
+                foreach (var sequentialGroup in entities[templateIndex].SequentialGroups)
                 {
+                    var position = $"template {templateIndex}, sequential group {groupIndex++}";
+
                     // exclude list --> Blacklist
                     if (!string.IsNullOrEmpty(sequentialGroup.BlackList))
                     {
-                        var stream = streamCompressor.DeCompressIntoStream(sequentialGroup.BlackList);
-                        sequentialGroup.ExcludeList = serializationService.Deserialize<ExcludeList>(stream, SerializationContext.BlobDeblob);
+                        RestoreField(position, nameof(sequentialGroup.BlackList), failures, () =>
+                            sequentialGroup.ExcludeList = serializationService.Deserialize<ExcludeList>(
+                                streamCompressor.DeCompressIntoStream(sequentialGroup.BlackList), SerializationContext.BlobDeblob));
                     }
 
                     // SearchProperties
@@ -45,10 +53,28 @@
                     {
                         // A null or empty blob leaves SearchProperties unchanged; it is not set to
                         // an empty list.
-                        var stream = streamCompressor.DeCompressIntoStream(sequentialGroup.SearchPropertiesBlob);
-                        sequentialGroup.SearchProperties = serializationService.Deserialize<List<SearchProperty>>(stream, SerializationContext.BlobDeblob);
+                        RestoreField(position, nameof(sequentialGroup.SearchPropertiesBlob), failures, () =>
+                            sequentialGroup.SearchProperties = serializationService.Deserialize<List<SearchProperty>>(
+                                streamCompressor.DeCompressIntoStream(sequentialGroup.SearchPropertiesBlob), SerializationContext.BlobDeblob));
                     }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some sequential group blobs could not be restored.", failures);
+            }
+        }
+
+        private static void RestoreField(string position, string blobName, List<Exception> failures, Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException($"Could not restore {blobName} of {position}.", exception));
             }
         }
     }
